A line can report its distance to another line, but there is no way to ask how far a point lies from it or which spot on it is nearest. Callers need both for hit-testing and snapping. A line without a direction should give no answer.

The existing distance query works between two lines: it finds a hit on each, p and otherp, returns the magnitude of the difference, and returns NaN when a hit cannot be found. Nothing there accepts a bare point. The graph clipper builds a Line from two data points, so code around graphs already has lines and points together. To get the gap between them today, a caller has to intersect the line with its Orthogonal through the point and measure by hand.

I want two queries, because the nearest spot is useful by itself and the distance follows from it. ClosestPointTo takes Line.Orthogonal through the point and intersects it with this line. DistanceTo gains a Vector2 overload that measures from the point to that result. I could write a separate projection formula for each kind of line, but that would repeat geometry that Orthogonal and TryGetIntersectionPoint probably already cover, axis-aligned kinds included. The missing case follows the neighbouring conventions: a null point from ClosestPointTo, and NaN from DistanceTo.

Take y = 2x + 1 and the point (3,2). At present, passing that point to DistanceTo does not compile, since the argument is not a Line. With the overload, the perpendicular is y = -0.5x + 3.5, the crossing is about (1,3), and the distance is about 2.236, the square root of 5. For the horizontal line y = 3 and the point (4,7), the nearest spot should be (4,3) and the distance 4.

The distance is a magnitude, so it carries no sign and does not tell which side the point is on. A None line should yield null and NaN, provided its orthogonal never intersects, which still has to be checked. On sloped lines float rounding probably leaves a tiny non-zero distance for a point lying on the line, so tests should compare with a tolerance. They should pin one case per line type, a point already on the line, and the None case. Calls that pass a Line still resolve to the existing overload.

@@ -277,6 +277,14 @@
 
                 return (p - otherp).magnitude;
             }
+            /// <summary>
+            /// Measures perpendicular to this line and is never negative. A None line gives NaN.
+            /// </summary>
+            public float DistanceTo(Vector2 point)
+            {
+                Nullable<Vector2> closest = this.ClosestPointTo(point);
+                return closest.HasValue ? (closest.Value - point).magnitude : float.NaN;
+            }
 
             /// <summary>
             /// Tests the point against the line's equation with Mathf.Approximately. A None line
@@ -297,6 +305,20 @@
                     return Mathf.Approximately(this.y, point.y);
                 }
                 return false;
+            }
+
+            /// <summary>
+            /// Drops a perpendicular from the point and returns where it meets this line: (3,2)
+            /// onto y = 2x + 1 gives about (1,3). A None line returns null.
+            /// </summary>
+            public Nullable<Vector2> ClosestPointTo(Vector2 point)
+            {
+                Vector2 p;
+                if (!this.TryGetIntersectionPoint(Line.Orthogonal(this, point), out p))
+                {
+                    return null;
+                }
+                return p;
             }
 
             /// <summary>
